The pulsing particle on the full-version button is fixed in code: it always swells from the same squashed size to the same peak over 1.5 seconds with the same easing, and restarts the moment it finishes, with no pause. Designers who want a slower, calmer pulse, a different shape, or a short rest at full size between pulses have to change the code. The pulse size, duration, easing and the rest time between pulses should be settable per instance in the inspector. The defaults must keep the current look exactly.

Right now `EmitParticle` hardcodes every part of the pulse. The scale tween always goes to (1.35, 1.5, 1) over 1.5 seconds with `Ease.OutQuint`. `ResetTweener` always snaps the transform back to (1, 0.74, 1). The four timed colour tweens use fixed delays of 0.4, 0.6, 0.8 and 1 second, each lasting 0.4 seconds. The scale tween's `OnComplete` calls `EmitParticle` directly, so the next cycle starts on the same frame the last one ends. None of this can be changed from the inspector, even though the colours next to it already can.

I want public fields for the rest scale, the peak scale, the pulse duration, the ease, and a rest interval. That keeps the component in its current style of plain public fields set in the inspector or in scene setup code. Scene setup code builds this controller and assigns only `Background`, `ParticleImage` and `ParticleTransform`, so it relies on the field defaults. The new defaults must match the current constants exactly: `RestScale` (1, 0.74, 1), `PulseScale` (1.35, 1.5, 1), `PulseDuration` 1.5, `PulseEase` OutQuint, and `PulseInterval` 0.

The colour tweens are tied to the 1.5-second cycle. The existing comment relies on the last colour tween ending at 1.4 s, before the scale tween completes. If I only make the scale duration configurable, a short pulse would restart while colours are still mid-tween, and a long pulse would turn red early and then sit there. So I scale all colour delays and durations by `duration / 1.5`. I keep 1.5 as a named constant so the factor is exactly 1 at the default. That keeps the colour sequence in the same proportion to the cycle: the last colour still ends at 1.4/1.5 of the pulse, before the scale completes. The comment above the colour tweens has to say this proportion instead of the absolute 1.4 s.

I could instead expose each colour delay as its own field. That would add eight more fields for little gain and would let designers break the "colours finish before the restart" rule. Scaling them together keeps that rule without any checks.

For the rest interval, I add a second step after the scale tween completes. If `PulseInterval` is zero or negative, it calls `EmitParticle` straight away, exactly as now. Otherwise it starts a DOTween delayed call that runs `EmitParticle` after the interval. During that wait the particle holds its peak scale and last colour, which is what "rest at full size" means. I considered adding the interval as a delay on the next cycle's tweens instead. But `EmitParticle` resets the scale to the squashed rest size first, so the particle would sit small rather than big, and the zero-duration first colour tween would also need a delay. A separate delayed call is simpler and keeps `EmitParticle` as the single point where a cycle starts.

The delayed call must be stored and killed in `ResetTweener`, like the other tweens. Otherwise disabling the object during the rest could let the pending call fire later and restart the pulse on a disabled object. `OnDisable` already calls `ResetTweener`, so one kill there covers both disabling and re-entry. `EmitParticle` kills the delayed call when that call itself invokes it. This matches what already happens to `scaleTweener` inside its own `OnComplete`, so DOTween tolerates it. I pass `false` for `ignoreTimeScale`, because the other tweens here run on scaled time. If the game slows or stops time, the rest should pause along with the pulse instead of running ahead of it. The field type is `Tween`, not `Tweener`, because that is what the delayed call returns. It needs no new import, since `DG.Tweening` is already in use.

A duration of zero or near zero is risky. With a zero-length scale tween, the completion callback would restart the cycle every update, with all six tweens recreated each frame. I clamp the effective duration to a small minimum of 0.1 s instead of trusting the field. The colour scaling uses the clamped value too, so the proportions still hold.

Take the defaults first. `step` is 1.5 / 1.5 = 1. The colour tweens get delays of 0.4, 0.6, 0.8 and 1 with duration 0.4. The scale goes from (1, 0.74, 1) to (1.35, 1.5, 1) over 1.5 s with OutQuint, and completion restarts immediately because the interval is 0. This is the same as today. Now take `PulseDuration` 3 and `PulseInterval` 0.5. `step` is 2, so Color2 runs from 0.8 to 1.6 s and Color5 from 2 to 2.8 s. The scale peaks at 3 s, holds for half a second, and the next cycle begins at 3.5 s. Today, the same request would need code changes, and the pause could not be had at all.

Beyond the fields, the changes are confined to the cycle logic. `RestScale` replaces the literal in `ResetTweener`, and that method's comment stays true because every cycle and re-enable still starts from the rest scale. The purchase flow and the background fade pair are not involved and stay as they are. Field names that other code relies on are unchanged, and `OnBuyFullVersionTap` and the show/hide methods keep their signatures.

A test should check three things. First, with default values, the scale after one full cycle equals (1.35, 1.5, 1) just before the restart and (1, 0.74, 1) just after. Second, with a positive interval, the scale stays at `PulseScale` for that interval before resetting. Third, disabling during the interval leaves no pending restart.

@@ -24,6 +24,17 @@
     public Color Color4 = Color.magenta;
     public Color Color5 = Color.red;
 
+    // Shape and timing of one pulse. The defaults reproduce the standard 1.5 s cycle.
+    public Vector3 RestScale = new Vector3(1, 0.74f, 1);
+    public Vector3 PulseScale = new Vector3(1.35f, 1.5f, 1);
+    public float PulseDuration = 1.5f;
+    public Ease PulseEase = Ease.OutQuint;
+    // Seconds the particle holds its full size before the next pulse starts; 0 restarts at once.
+    public float PulseInterval = 0;
+
+    const float DefaultPulseDuration = 1.5f;
+    const float MinPulseDuration = 0.1f;
+
     Tweener fadeTweener;
     Tweener color1Tweener;
     Tweener color2Tweener;
@@ -31,6 +42,7 @@
     Tweener color4Tweener;
     Tweener color5Tweener;
     Tweener scaleTweener;
+    Tween intervalTween;
 
     void OnEnable()
     {
@@ -46,15 +58,33 @@
     {
         ResetTweener();
 
-        // Zero duration sets Color1 at once; the later 0.4 s tweens overlap, and the last ends at
-        // 1.4 s, before the 1.5 s scale tween completes and restarts the cycle.
+        float duration = Mathf.Max(PulseDuration, MinPulseDuration);
+        // The colour steps keep their share of the cycle, so a longer or shorter pulse
+        // stretches them along with the scale.
+        float step = duration / DefaultPulseDuration;
+
+        // Zero duration sets Color1 at once; the later tweens overlap, and the last ends at
+        // 1.4 / 1.5 of the pulse (1.4 s by default), before the scale tween completes.
         color1Tweener = ParticleImage.DOColor(Color1, 0);
-        color2Tweener = ParticleImage.DOColor(Color2, 0.4f).SetDelay(0.4f);
-        color3Tweener = ParticleImage.DOColor(Color3, 0.4f).SetDelay(0.6f);
-        color4Tweener = ParticleImage.DOColor(Color4, 0.4f).SetDelay(0.8f);
-        color5Tweener = ParticleImage.DOColor(Color5, 0.4f).SetDelay(1);
+        color2Tweener = ParticleImage.DOColor(Color2, 0.4f * step).SetDelay(0.4f * step);
+        color3Tweener = ParticleImage.DOColor(Color3, 0.4f * step).SetDelay(0.6f * step);
+        color4Tweener = ParticleImage.DOColor(Color4, 0.4f * step).SetDelay(0.8f * step);
+        color5Tweener = ParticleImage.DOColor(Color5, 0.4f * step).SetDelay(1 * step);
 
-        scaleTweener = ParticleTransform.DOScale(new Vector3(1.35f, 1.5f, 1), 1.5f).SetEase(Ease.OutQuint).OnComplete(EmitParticle);
+        scaleTweener = ParticleTransform.DOScale(PulseScale, duration).SetEase(PulseEase).OnComplete(OnPulseComplete);
+    }
+
+    void OnPulseComplete()
+    {
+        if (PulseInterval <= 0)
+        {
+            EmitParticle();
+            return;
+        }
+
+        // Hold the full size and last colour, then start the next cycle. Scaled time keeps the
+        // rest in step with the pulse tweens.
+        intervalTween = DOVirtual.DelayedCall(PulseInterval, EmitParticle, false);
     }
 
     void ResetTweener()
@@ -71,9 +101,11 @@
             color5Tweener.Kill();
         if (scaleTweener != null)
             scaleTweener.Kill();
+        if (intervalTween != null)
+            intervalTween.Kill();
 
-        // Every cycle and every re-enable starts from this squashed scale.
-        ParticleTransform.localScale = new Vector3(1, 0.74f, 1);
+        // Every cycle and every re-enable starts from the rest scale.
+        ParticleTransform.localScale = RestScale;
     }
 
     public void OnBuyFullVersionTap()
